Creating a form is not all-or-nothing. If the second write of a template-based form fails, or the creator's access record cannot be stored, the error surfaces but the new form stays in storage, possibly one its creator cannot open. Trying again then leaves another copy. A failed save should leave no new form behind as far as that is possible, and the caller should still get the original error. Form and access storage should also be released on every path, including deletion, which never releases it today. Successful saves and deletes must give the same results as now.

Save does its work in up to three writes. InsertForm stores the form, UpdateForm writes it a second time when ParentID is greater than 0, and InsertUserFormSecurity stores an access record for a creator who is not an admin. Nothing ties these together. Once InsertForm returns, the form exists, and an exception from either later write simply leaves Save with the form still in storage.

That leftover is worse than clutter. The comment beside the access step says that the per-form checks return false when no record exists, so a form whose access record failed is one that its own creator cannot reach. The natural response to an error is to run the task again, and each attempt that gets past the insert stores one more form under the same name.

The second weakness is the release of the storages. Save calls Dispose on the form storage only after the writes have succeeded, and the access storage is handled the same way, so a throwing write skips the release. Delete is plainer still: it creates a FormStorage, loads the form, returns the result of DeleteForm and never disposes the storage at all. The two problems belong together, because a clean-up that runs after a failed write should not have to compete with a storage object that is still holding whatever the failed write was using.

The remedy I want is compensation: remember the id of the form once the insert has gone through, and if anything after that throws, delete that form and let the original exception continue. The file already shows how a form is deleted, by loading it through GetForm and passing it to DeleteForm. I move that sequence into one private method, DeleteStoredForm, which both Delete and the failure path use, so there is a single way of removing a form and it releases its storage in a finally block.

A transaction around all the writes would be the stricter answer, but the form and the access record go through two separate storage classes, and nothing here suggests that they can share one. Storing the access record first is another option, but that merely reverses the problem, leaving a record that points to a form which was never stored. Returning false from Save would hide the cause from whoever runs the task, and today a failure arrives as an exception, so it should keep doing so.

For the bookkeeping I use a Guid that starts as Guid.Empty and takes form.Id directly after InsertForm returns. If InsertForm itself throws, the value is still empty and no deletion is attempted. That is deliberate: at that point I have no evidence that anything was stored, and the clean-up should only touch a form that this very call is known to have created. Any partial work inside a failing insert remains the storage's own responsibility.

The form storage sits in an inner try with a finally, inside the outer try whose catch does the clean-up. That nesting fixes the order: the storage that has just failed is disposed before DeleteStoredForm opens a fresh one. It also keeps the present order on success, where the form storage is released before the access record is written. I dispose explicitly instead of writing a using statement, since the code calls Dispose directly today and I need not assume which interface the storage classes implement.

The access step becomes its own private method, GrantCreatorAccess, taking the form's id. This lets the outer try cover it with one call, including the lookup of the current user, which can also fail after the form is stored. The values written to the record do not change, and neither does who receives one; the only difference in that part is that the id comes from the parameter and that the access storage is disposed in a finally block.

Take ParentID 3 and Alias "Contact", with UpdateForm throwing. Under the present lines the form is inserted, the exception escapes, Dispose is skipped, ReturnUrl is not set and "Contact" stays in storage. Under the new lines the Guid holds the inserted id, the storage is disposed, DeleteStoredForm removes that form, and the same exception reaches the caller with ReturnUrl still not set by this call.

Take ParentID 0 for a non-admin, with InsertUserFormSecurity throwing. There is no second write, so today the form storage is disposed properly, yet the form remains without the record its creator needs. With the change the access storage is released as well, the form is deleted, and the error continues. When nothing throws, both inputs still end with ReturnUrl set to the editor path followed by the form's id, and Save returns true.

The clean-up can fail too, most likely when the storage as a whole is unavailable. I swallow an exception from it, because the first error explains what went wrong and a second one would replace it; the bare throw in the outer catch still rethrows the first. The form may then remain, so this is a best effort and not a guarantee. One narrow case is also left open: if disposing the access storage throws after its record was written, the form is removed while the record may survive, and such a record would refer to a form that no longer exists.

Tests should pin down four things: a failing UpdateForm leaves no form with the new id, a failing access write does the same, a failing insert triggers no deletion, and the exception the caller receives is always the first one. Delete with a valid GUID should still return exactly what DeleteForm returns, and its storage should be released whether or not the call throws. Since the storage classes are constructed directly in these methods, such tests probably have to run against a real store in which a write can be made to fail. The summary comment at the top also has to mention the removal, as it currently describes only the successful course.

@@ -1,8 +1,9 @@
 /*
  * Creates and deletes forms for a back-office task. Save builds a form from a configured template
  * or as a blank one-page form, stores it under the name in Alias, and gives a non-admin creator
- * edit rights. It then sets ReturnUrl to the form editor. Delete treats Alias as the form's GUID
- * and returns the storage result.
+ * edit rights. It then sets ReturnUrl to the form editor. If a step after the insert fails, Save
+ * tries to remove the stored form again and passes the error on. Delete treats Alias as the
+ * form's GUID and returns the storage result.
  */
 using System;
 using System.Web;
@@ -52,11 +53,7 @@
             // An Alias that is not a GUID throws FormatException here.
             Guid formId = new Guid(this.Alias);
 
-            Data.Storage.FormStorage formStorage = new Data.Storage.FormStorage();
-
-            Core.Form form = formStorage.GetForm(formId);
-
-            return formStorage.DeleteForm(form);
+            return DeleteStoredForm(formId);
         }
 
         public bool Save()
@@ -86,17 +83,53 @@
             }
 
             form.Name = this.Alias;
-            Data.Storage.FormStorage formStorage = new Data.Storage.FormStorage();
-            form = formStorage.InsertForm(form, false);
-            // A form made from a template is written a second time through UpdateForm after the
-            // insert.
-            if (ParentID > 0)
+            // Stays empty until the insert has gone through.
+            Guid storedFormId = Guid.Empty;
+            try
             {
-                //save again!
-                formStorage.UpdateForm(form);
+                Data.Storage.FormStorage formStorage = new Data.Storage.FormStorage();
+                try
+                {
+                    form = formStorage.InsertForm(form, false);
+                    storedFormId = form.Id;
+                    // A form made from a template is written a second time through UpdateForm
+                    // after the insert.
+                    if (ParentID > 0)
+                    {
+                        //save again!
+                        formStorage.UpdateForm(form);
+                    }
+                }
+                finally
+                {
+                    formStorage.Dispose();
+                }
+
+                GrantCreatorAccess(form.Id);
             }
-            formStorage.Dispose();
+            catch
+            {
+                // Leave no half-made form behind, but only remove one that this call stored.
+                if (storedFormId != Guid.Empty)
+                {
+                    try
+                    {
+                        DeleteStoredForm(storedFormId);
+                    }
+                    catch
+                    {
+                        // The first error is the one to report, not the failed clean-up.
+                    }
+                }
+                throw;
+            }
 
+            this.ReturnUrl = "plugins/umbracoContour/editForm.aspx?guid=" + form.Id.ToString();
+            return true;
+        }
+
+        private void GrantCreatorAccess(Guid formId)
+        {
             //add the current as having access
             umbraco.BusinessLogic.User currentUser = umbraco.BusinessLogic.User.GetCurrent();
             // Admins and a null current user get no record. For any other user with a nonzero Id,
@@ -106,7 +139,7 @@
             {
 
                 Umbraco.Forms.Core.UserFormSecurity userFormSecurity = new Core.UserFormSecurity();
-                userFormSecurity.Form = form.Id;
+                userFormSecurity.Form = formId;
                 userFormSecurity.User = currentUser.Id.ToString();
                 userFormSecurity.HasAccess = true;
                 userFormSecurity.AllowInEditor = true;
@@ -115,12 +148,30 @@
                 userFormSecurity.SecurityType = Core.Enums.FormSecurityType.Edit;
 
                 Data.Storage.UserFormSecurityStorage userFormSecurityStorage = new Data.Storage.UserFormSecurityStorage();
-                userFormSecurityStorage.InsertUserFormSecurity(userFormSecurity);
-                userFormSecurityStorage.Dispose();
+                try
+                {
+                    userFormSecurityStorage.InsertUserFormSecurity(userFormSecurity);
+                }
+                finally
+                {
+                    userFormSecurityStorage.Dispose();
+                }
             }
+        }
 
-            this.ReturnUrl = "plugins/umbracoContour/editForm.aspx?guid=" + form.Id.ToString();
-            return true;
+        // Used by Delete and by Save when it has to take back a form it has just stored.
+        private bool DeleteStoredForm(Guid formId)
+        {
+            Data.Storage.FormStorage formStorage = new Data.Storage.FormStorage();
+            try
+            {
+                Core.Form form = formStorage.GetForm(formId);
+                return formStorage.DeleteForm(form);
+            }
+            finally
+            {
+                formStorage.Dispose();
+            }
         }
     }
 }
